The expansion converter only works in one direction. It turns an expansion type into its display text, but any binding that tries to write the text back hits a NotImplementedException, so a two-way binding, such as a selector listing the display texts, cannot use it. We want the reverse direction to work: text that the converter itself produced should lead back to the expansion type it stands for. Input that stands for no expansion type, or could stand for more than one, must leave the bound source untouched instead of throwing or guessing. The forward direction must keep giving exactly what it gives today.

ConvertBack consists of a single throw of NotImplementedException, whatever it is handed. That is harmless while every binding is one-way, but WPF does not swallow exceptions thrown by a converter. Several common target properties, such as the text of a text box or the selected item of a selector, bind two-way by default. Anyone who puts this converter on one of those gets an exception on the first write, with nothing in the class to warn them beforehand.

The information needed for the reverse direction already exists. The header comment says each ExpansionType member gets one UiStrings entry, read through UiString(), so the display text is the key to look up. I could write a second table from text to member, but it would repeat the same pairing and drift as soon as someone adds a member to one side only. Instead I let ConvertBack walk the values of the enum, ask Convert for the text of each, and compare. Convert stays the only place that knows which text belongs to which member, and a new member given a text there becomes reversible without further work.

Empty text needs care. Convert starts from string.Empty, and its comment says that null, a value of another type and a member without a case all end up as empty text. Empty text therefore says nothing about which member was meant, and if a member without a text is ever added, a naive comparison would match it. I reject null, non-string and empty input before the search, and I note beside that starting value that the reverse direction depends on it, so nobody later swaps the empty string for a placeholder without thinking about both sides.

For input that cannot be resolved I return Binding.DoNothing. Throwing would keep today's problem for ordinary user input, and returning null or some default member would overwrite a valid setting with something the user never chose. DoNothing tells the binding engine to leave the source as it is, which is the only honest answer when the text is unknown. It comes from System.Windows.Data, which the file already imports.

Translated texts also bring the risk that two members share the same wording in some language. Taking the first match would silently store the wrong one, so a second match on a different member also gives DoNothing. I compare the second match with the first by value because Enum.GetValues can return the same value twice when an enum has aliases, and an alias is not a real ambiguity.

The comparison is ordinal and exact. The text is expected to come from Convert, so nothing needs trimming or case folding, and loose matching would only widen the chance of a collision. One consequence is that text produced before a change of interface language no longer matches afterwards, and the source then keeps its value. I accept that. I pass the binding's culture on to Convert simply so both directions receive the same arguments.

Suppose a member's display text happens to be "Whole file". Today ConvertBack("Whole file", ...) throws NotImplementedException; with the new lines the loop finds that one member and returns it boxed, which also suits a nullable source property. Today ConvertBack(string.Empty, ...) throws as well; with the new lines it returns Binding.DoNothing before the loop starts. The confirmation control for auto coding calls Convert directly with the expansion type of the search context, and it gets the same text as before because Convert only gains a comment.

I also put a ValueConversion attribute on the class, since the pairing of ExpansionType and string now holds both ways and tools can read it there. A test should round-trip every member that has a non-empty, unique text, and should pin DoNothing for null, empty text, an unknown word and a non-string value. It should derive the expected texts from Convert, so that it holds in any interface language.

@@ -1,6 +1,8 @@
 /*
  * Turns an ExpansionType value into display text for WPF bindings, picking one UiStrings entry per
  * member and reading it through the UiString() extension. Any other input yields an empty string.
+ * The way back looks up the member whose display text was given, and leaves the binding source
+ * alone when the text fits no member or more than one.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,7 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.Controls
 {
+    [ValueConversion(typeof(RENVETIX.ElsaTia.Model.Services.Text.ExpansionType), typeof(string))]
     public class ExpandConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -17,7 +20,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starts as an empty string so that null, a value of another type, or an ExpansionType
-            // member without a case below all return empty text rather than null.
+            // member without a case below all return empty text rather than null. ConvertBack relies
+            // on this: it takes empty text to mean that no member was named.
             var type = string.Empty;
 
             // The is test is false for null, so the cast below cannot throw on a null value.
@@ -61,7 +65,36 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Convert gives empty text for everything it has no text for, so empty text cannot be
+            // traced back to a member.
+            var text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            RENVETIX.ElsaTia.Model.Services.Text.ExpansionType? match = null;
+            foreach (RENVETIX.ElsaTia.Model.Services.Text.ExpansionType candidate in
+                Enum.GetValues(typeof(RENVETIX.ElsaTia.Model.Services.Text.ExpansionType)))
+            {
+                // Asking Convert keeps the pairing of members and texts in one place.
+                var candidateText = (string)Convert(candidate, typeof(string), null, culture);
+                if (!string.Equals(text, candidateText, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Two different members may share a text in some language. Picking one of them
+                // would be a guess, so the source keeps its value.
+                if (match.HasValue && match.Value != candidate)
+                {
+                    return Binding.DoNothing;
+                }
+
+                match = candidate;
+            }
+
+            return match.HasValue ? (object)match.Value : Binding.DoNothing;
         }
 
         #endregion
